The shell only ever looks for modules where the built-in application-directory finder points. A program that keeps some modules elsewhere has to write and install its own factory subclass just to name one more place to search. Startup code should be able to give the current factory further plugin directory finders, which are consulted after the built-in one. Adding the same finder twice should have no extra effect, and a null one should be refused immediately. Programs that add nothing, and subclasses that already supply their own finders, must behave exactly as they do today.

GetPluginsDirFinder is the one place where this factory says where modules may live, and its body is a single yield of a new Cl_ApplicationDirPluginFinder. Nothing on the factory lets a caller influence that sequence. The comment above it speaks of an override yielding "other or extra finders", so the need for extra finders is already acknowledged, but overriding is the only route offered.

That route is heavy for what it buys. The constructor is protected, so a program has to declare a subclass, override the iterator, remember to yield the built-in finder as well, and assign an instance to ApplicationMainFactory before anything reads it. All of that expresses one fact: look in this other place too. A subclass is the right tool for swapping a part, but adding to a list of search locations is closer to configuration, and startup code already has the shared instance at hand through GetModulesFactory.

So I want a method on the factory, AddPluginDirFinder, that takes an I_PluginDirFinder and remembers it, with GetPluginsDirFinder yielding the remembered ones after its own. Accepting the interface rather than a path string matters: the sequence is already made of these objects, and I would otherwise have to invent a finder for plain paths and settle what a relative path means. A caller can pass whatever finder it likes, and the loader probably needs no change, since it still receives a sequence of the same type.

I considered joining the added finders to the sequence at the point where the modules loader is built. That would make them apply even when a subclass overrides GetPluginsDirFinder, which sounds generous but breaks the promise in the existing comment that the override determines what the loader receives. The test project has a factory whose override yields only itself, clearly to keep module discovery inside its own folder, and that isolation should hold. Keeping the addition inside the base iterator leaves the override in full control; one that wants the added finders can yield from the base sequence.

The finders have to live somewhere, and I choose an instance field over a static one. StartupFactory's cached state is already held per factory instance, and a static list would leak one factory's locations into another, which is especially unpleasant in tests. The cost is that replacing ApplicationMainFactory leaves earlier additions behind on the old instance. The base modules form assigns that property from its own GetModulesFactory, so a form that supplies its own factory would probably hit this. I think the honest answer is to say in the property's comment that finders should be added after the replacement, rather than copying state silently inside a setter.

Take a program that adds nothing. Enumerating the sequence today gives one element, a fresh Cl_ApplicationDirPluginFinder, and under the new body it gives the same one element because the list is empty and the loop yields nothing. Now take a program with two finders of its own, A and B. Today there is no call to make with them short of a subclass, so the sequence is still just the built-in finder. With the new method, adding A and then B gives three elements in the order built-in, A, B. The built-in finder is new on each enumeration while A and B are the very objects the caller supplied.

Adding A a second time deserves thought, since two startup paths could both register it. If the sequence contained A twice, its modules would probably be offered twice, and perhaps show up twice in the menu. The method therefore skips a finder the list already contains, so A, B, A still ends as built-in, A, B. The check uses the finder's own equality, so two separate objects pointing at the same folder both remain unless their class defines equality; comparing folders would mean relying on details of the interface that this class does not otherwise touch.

A null finder is worth refusing at the call. The iterator is deferred, so a null in the list would surface only when the loader walks the sequence, far from the startup line that caused it. Throwing ArgumentNullException in AddPluginDirFinder keeps the failure next to the mistake, and System is where that type lives, which Lazy already relies on here.

Deferral has a second consequence. A list changed while a foreach is running over it throws InvalidOperationException on the next step, and loading code could conceivably register another finder while walking the sequence. Looping over ToArray avoids that, because the copy is taken when the loop begins and later additions simply wait for the next enumeration. I am not making the list safe for simultaneous use from several threads; registration belongs to startup, before modules load.

The header comment says getters create new objects on every call with StartupFactory as the only exception, which stops being the whole truth, so it needs a sentence about the kept finders. The iterator's comment likewise has to say that only the built-in finder is fresh. A test should pin down the untouched single-element sequence, the order with two added finders, the repeated add, the null refusal, and that a subclass yielding only itself ignores anything added.

@@ -6,7 +6,9 @@
  * getters build their parts through the other getters, so overriding GetPluginsDirFinder or
  * GetRegistrySearcher also changes what GetModulesLoader or GetInstalledAppsSearcher return. Each
  * getter creates a new object on every call, except StartupFactory, which is created once per
- * factory instance.
+ * factory instance. Plugin directory finders added through AddPluginDirFinder are also kept per
+ * factory instance: GetPluginsDirFinder hands out those same objects after its own finder, so a
+ * program can have further places searched for modules without writing a subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         /// <summary>
         /// The public setter lets startup code replace the shared instance, for example with a
         /// subclass; anything that reads this property or GetModulesFactory afterwards gets the
-        /// replacement.
+        /// replacement. Finders added through AddPluginDirFinder stay with the instance they were
+        /// added to and are not carried over, so add them after the replacement is assigned.
         /// </summary>
         public static Cl_ApplicationMainFactory ApplicationMainFactory { get; set; }
         /// <summary>
@@ -60,6 +63,11 @@
         /// module) is shared by every caller of one factory instance.
         /// </summary>
         private readonly Lazy<Cl_StartupFactory> vrcAppStartFactory = new Lazy<Cl_StartupFactory>();
+        /// <summary>
+        /// Finders added through AddPluginDirFinder, in the order they were added. Kept per
+        /// instance, so one factory's search locations never reach another factory.
+        /// </summary>
+        private readonly List<I_PluginDirFinder> vrcAddedPluginDirFinders = new List<I_PluginDirFinder>();
 
         /// <summary>
         /// Protected, so only subclasses can create further instances; the static constructor
@@ -87,6 +95,26 @@
             return ApplicationMainFactory;
         }
 
+        /// <summary>
+        /// Adds a finder that GetPluginsDirFinder yields after the built-in application directory
+        /// finder. Meant for startup code, before the modules are loaded; a finder added later is
+        /// seen only by enumerations that start afterwards. Adding a finder that is already
+        /// present changes nothing.
+        /// </summary>
+        public void AddPluginDirFinder(I_PluginDirFinder vrpPluginDirFinder)
+        {
+            // Refused here, because the sequence is read much later, far from the faulty call.
+            if (vrpPluginDirFinder == null)
+            {
+                throw new ArgumentNullException(nameof(vrpPluginDirFinder));
+            }
+
+            if (!vrcAddedPluginDirFinders.Contains(vrpPluginDirFinder))
+            {
+                vrcAddedPluginDirFinders.Add(vrpPluginDirFinder);
+            }
+        }
+
         public virtual I_OpacityManager GetOpacityManager()
         {
             return new Cl_OpacityManager();
@@ -94,12 +122,21 @@
 
         /// <summary>
         /// Iterator: nothing is created until the sequence is enumerated, and each enumeration
-        /// yields a fresh finder. GetModulesLoader passes this sequence on, so an override that
-        /// yields other or extra finders determines what the loader receives.
+        /// yields a fresh application directory finder, followed by the finders added through
+        /// AddPluginDirFinder, which are the same objects every time. GetModulesLoader passes this
+        /// sequence on, so an override that yields other or extra finders determines what the
+        /// loader receives; added finders are then included only if the override also yields the
+        /// base sequence.
         /// </summary>
         public virtual IEnumerable<I_PluginDirFinder> GetPluginsDirFinder()
         {
             yield return new Cl_ApplicationDirPluginFinder();
+
+            // Loops over a copy, so adding a finder while the sequence is being read is harmless.
+            foreach (I_PluginDirFinder vrlPluginDirFinder in vrcAddedPluginDirFinders.ToArray())
+            {
+                yield return vrlPluginDirFinder;
+            }
         }
 
         public virtual I_ModulesLoader GetModulesLoader()
